The only way to spin a wheel today is to call Spin from code, so a button in XAML or a view model needs code-behind for it, and has no way to tell beforehand whether a wheel can spin. Please offer a bindable SpinCommand that takes the item count and, optionally, the wheel index as its parameter. SpinItems should supply the count when the parameter has none, defaulting to 1. A public CanSpin should answer for one wheel. The command's availability should follow the wheel definitions as they are added, replaced or change, and executing it with an unreadable parameter should raise an ArgumentException.

Spinning is something the picker does on request, and the only request it understands is a call to Spin. The internal TriggerSpinWheel event is documented as raised only by that method, after its checks pass. The bindable properties cover spacing, colours, sources and a Command, but none of them starts a spin. A page that wants a spin button therefore needs a click handler whose only job is to forward two integers.

The second half of the problem is knowing whether a spin is allowed. Spin's comment says it checks the wheel index and that wheel's IsCircular flag. A caller who wants to grey out a button has to repeat those two conditions by hand. I want the picker to answer that itself, so CanSpin takes a wheel index, defaulting to 0, and returns true only when the index lies inside WheelDefinitions and the wheel is circular.

The natural shape for XAML is an ICommand. The file already imports the interface, and Xamarin.Forms brings a ready Command class. I expose SpinCommand as a plain read-only property rather than a bindable one, because the command belongs to the picker and nobody should swap it. A button can bind to it with the picker as its source. The existing Command property stays as it is; giving it a second meaning would surprise anyone who binds it now.

There is a small naming trap here: the class has a property called Command, and I also need the type of that name. In a field declaration and in a new expression the compiler looks only for types, so both uses resolve to the Xamarin.Forms class. No alias or full qualification is needed.

The command receives a single object, while Spin takes two numbers. XAML most easily writes a string, so I accept "3" for three items on the first wheel and "3,1" for three items on wheel 1. An int is accepted as well, for view models and typed parameters. A parameter class of our own would be stricter, but it makes the common button clumsy to write for very little gain.

When the count is absent I use SpinItems, a bindable int whose default is 1. That lets a view model decide the step through an ordinary binding while the button carries no parameter at all. The blank-count rule also makes ",1" meaningful: with SpinItems at 5 it becomes a spin of 5 items on wheel 1. Numbers are read with the invariant culture, so markup means the same on every device, and a negative count such as "-2" is read and passed on.

Some text has to be refused. "abc" is not a number, "3," names no wheel after its comma, and "3,1,2" has too many parts. For all of these CanExecute returns false, which is how a button learns to disable itself. Execute can still be called directly without asking first, and then I throw an ArgumentException that quotes the parameter, because silently doing nothing hides a typo. A readable parameter always goes through Spin, so its checks remain the single gate before the event.

Take a picker whose wheel 0 is not circular and whose wheel 1 is. Today there is nothing to bind to, and only a handwritten Spin(3, 1) works. With the command, "3,1" yields items 3 and wheelIndex 1, CanSpin(1) is true, and executing calls Spin(3, 1). The parameter "3" yields wheelIndex 0, CanSpin(0) is false, and the command reports itself unavailable.

Availability is the part that can easily go wrong. The default value of WheelDefinitions is a plain List, and XAML content is added to it after the picker is constructed. A button that asks while the list is still empty hears false, and a List never tells anyone that it has grown, so the button could stay disabled for good. I therefore make the default an ObservableCollection and listen to it from the moment it is created. It still satisfies IList of WheelDefinition, which is the declared type; any code that casts the default to List would break, though that is probably nobody.

Replacing the whole list is a separate path. The current propertyChanged callback just assigns the new value back to the property. I move it into a named method, keep that assignment so existing behaviour around it is undisturbed, and then detach from the old list and attach to the new one if they report changes. If both arguments ever happened to be the same list, detaching before attaching still leaves one subscription.

The third path is IsCircular changing on a definition that is already in place. I listen to every definition that implements INotifyPropertyChanged, selected with OfType so that the code compiles and works whether or not WheelDefinition does; it probably does, but that still has to be checked. On any change of the list I release all watched definitions and watch the current ones again. That is simpler than interpreting each kind of collection event, it copes with a reset, and a picker holds only a few wheels.

There are limits I accept. If a caller assigns a plain List and adds to it later, no notification reaches bound buttons, although CanExecute itself reads the live definitions and answers correctly whenever it is asked. A caller's observable list also keeps a reference to the picker through the subscription until the list is replaced. Weak events would solve that at a cost in complexity that doesn't seem justified for lists that normally live as long as the page.

Construction order deserves care. The command needs instance methods, so it is created at the start of the constructor body, while an application style may set WheelDefinitions earlier, during the base constructor. That is why the notifications use a null-conditional call. Nothing is lost in that case, because nobody can have bound to a command that does not exist yet. The list of watched definitions is a field initialiser, so it is already there.

Tests should pin down the parameter forms: null, an int, "3", "3,1", ",1", and the refused "3," and "3,1,2", checking the values carried by TriggerSpinWheel and the ArgumentException on a direct Execute. They should also check that CanExecuteChanged fires when a definition is added to the default list, when the list is replaced, and when IsCircular flips, and that a list which has been replaced no longer triggers it. Finally, CanSpin should be false for -1 and for an index equal to the number of definitions.

@@ -4,10 +4,15 @@
  * internal Get methods flatten the definitions into per-wheel lists, in definition order, for code
  * that reads the picker's setup. Spin checks its arguments and then raises the internal
  * TriggerSpinWheel event, and FireSelectedItemIndexChanged passes selection changes on to public
- * subscribers. The first picker that is constructed registers a renderer for the type.
+ * subscribers. SpinCommand makes Spin available to bindings, and its availability follows the
+ * wheel definitions. The first picker that is constructed registers a renderer for the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,19 +39,32 @@
 		/// </summary>
 		private static int renderedVerified = 0;
 
+		/// <summary>
+		/// The definitions this picker listens to now, kept so that all of them can be released
+		/// when the list changes.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> watchedDefinitions = new List<INotifyPropertyChanged>();
+		private readonly Command spinCommand;
+
 		public WheelPicker()
 		{
+			spinCommand = new Command(ExecuteSpin, CanExecuteSpin);
 			if (Interlocked.CompareExchange(ref renderedVerified, 1, 0) == 0)
 				VerifyRegisterRenderer();
 		}
 
 		/// <summary>
-		/// Raised only by Spin, and only after its checks pass.
+		/// Raised only by Spin, and only after its checks pass. SpinCommand goes through Spin as
+		/// well.
 		/// </summary>
 		internal event EventHandler<SpinWheelEventArgs> TriggerSpinWheel;
 		public event EventHandler<WheelChangedEventArgs> SelectedItemIndexChanged;
 
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(WheelPicker), null);
+		/// <summary>
+		/// How many items SpinCommand spins when its parameter does not say.
+		/// </summary>
+		public static readonly BindableProperty SpinItemsProperty = BindableProperty.Create(nameof(SpinItems), typeof(int), typeof(WheelPicker), 1);
 		public static readonly BindableProperty HorizontalSpaceBetweenWheelsProperty = BindableProperty.Create(nameof(HorizontalSpaceBetweenWheels), typeof(double), typeof(WheelPicker), 12d);
 		public static readonly BindableProperty SelectionLinesColorProperty = BindableProperty.Create(nameof(SelectionLinesColor), typeof(Color), typeof(WheelPicker), Color.Default);
 		public static readonly BindableProperty ItemsSourceSimpleProperty = BindableProperty.Create(nameof(ItemsSourceSimple), typeof(IList<object>), typeof(WheelPicker), null);
@@ -63,9 +81,8 @@
 		/// </summary>
 		public static readonly BindableProperty WheelDefinitionsProperty = BindableProperty.Create(nameof(WheelDefinitions), typeof(IList<WheelDefinition>), typeof(WheelPicker), null,
 																								   validateValue: (bindable, value) => value != null,
-																								   propertyChanged: (bindable, value, newValue) =>
-																								   ((WheelPicker)bindable).WheelDefinitions = (IList<WheelDefinition>)newValue,
-																								   defaultValueCreator: bindable => new List<WheelDefinition>());
+																								   propertyChanged: OnWheelDefinitionsChanged,
+																								   defaultValueCreator: bindable => ((WheelPicker)bindable).CreateDefaultWheelDefinitions());
 
 		public static readonly BindableProperty ItemTextFontProperty = BindableProperty.Create(nameof(ItemTextFont), typeof(Font), typeof(WheelPicker), Font.Default);
 		public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create(nameof(ItemTextColor), typeof(Color), typeof(WheelPicker), Color.Default);
@@ -84,6 +101,22 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Runs Spin from a binding. The parameter is the number of items as an int, or text such
+		/// as "3" or "3,1", where the second number is the wheel index. Without a number of items
+		/// SpinItems is used, and without a wheel index the first wheel spins.
+		/// </summary>
+		public ICommand SpinCommand
+		{
+			get { return spinCommand; }
+		}
+
+		public int SpinItems
+		{
+			get { return (int)GetValue(SpinItemsProperty); }
+			set { SetValue(SpinItemsProperty, value); }
+		}
+
 		public double HorizontalSpaceBetweenWheels
 		{
 			get { return (double)GetValue(HorizontalSpaceBetweenWheelsProperty); }
@@ -130,6 +163,14 @@
 		{
 			get { return (IntegerList)GetValue(SelectedItemsIndexProperty); }
 			set { SetValue(SelectedItemsIndexProperty, value); }
+		}
+
+		/// <summary>
+		/// True when Spin accepts this wheel index: the wheel exists and is circular.
+		/// </summary>
+		public bool CanSpin(int wheelIndex = 0)
+		{
+			return wheelIndex >= 0 && wheelIndex < WheelDefinitions.Count && WheelDefinitions[wheelIndex].IsCircular;
 		}
 
 		/// <summary>
@@ -155,6 +196,57 @@
 		}
 
 		#region innards
+
+		/// <summary>
+		/// The default list is observable, so that definitions added one by one, as XAML content
+		/// is, are noticed.
+		/// </summary>
+		private IList<WheelDefinition> CreateDefaultWheelDefinitions()
+		{
+			var definitions = new ObservableCollection<WheelDefinition>();
+			definitions.CollectionChanged += OnWheelDefinitionsCollectionChanged;
+			return definitions;
+		}
+
+		private static void OnWheelDefinitionsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (WheelPicker)bindable;
+			picker.WheelDefinitions = (IList<WheelDefinition>)newValue;
+
+			var oldList = oldValue as INotifyCollectionChanged;
+			if (oldList != null)
+				oldList.CollectionChanged -= picker.OnWheelDefinitionsCollectionChanged;
+			var newList = newValue as INotifyCollectionChanged;
+			if (newList != null)
+				newList.CollectionChanged += picker.OnWheelDefinitionsCollectionChanged;
+			picker.WatchDefinitions();
+		}
+
+		private void OnWheelDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchDefinitions();
+		}
+
+		/// <summary>
+		/// Listens to the current definitions instead of the earlier ones. spinCommand can still be
+		/// null here, when a style sets WheelDefinitions during the base constructor.
+		/// </summary>
+		private void WatchDefinitions()
+		{
+			foreach (var definition in watchedDefinitions)
+				definition.PropertyChanged -= OnDefinitionPropertyChanged;
+			watchedDefinitions.Clear();
+			watchedDefinitions.AddRange(WheelDefinitions.OfType<INotifyPropertyChanged>());
+			foreach (var definition in watchedDefinitions)
+				definition.PropertyChanged += OnDefinitionPropertyChanged;
+			spinCommand?.ChangeCanExecute();
+		}
+
+		private void OnDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WheelDefinition.IsCircular))
+				spinCommand?.ChangeCanExecute();
+		}
 
 		/// <summary>
 		/// Like the other Get methods, this yields null when WheelDefinitions is null; otherwise it
@@ -206,6 +298,47 @@
 			SelectedItemIndexChanged?.Invoke(this, args);
 		}
 
+		private void ExecuteSpin(object parameter)
+		{
+			int items, wheelIndex;
+			if (!TryReadSpinParameter(parameter, out items, out wheelIndex))
+				throw new ArgumentException($"Can not spin: \"{parameter}\" is not a number of items, optionally followed by a comma and a wheel index.", nameof(parameter));
+			Spin(items, wheelIndex);
+		}
+
+		private bool CanExecuteSpin(object parameter)
+		{
+			int items, wheelIndex;
+			return TryReadSpinParameter(parameter, out items, out wheelIndex) && CanSpin(wheelIndex);
+		}
+
+		/// <returns>false when the parameter has none of the forms SpinCommand describes</returns>
+		private bool TryReadSpinParameter(object parameter, out int items, out int wheelIndex)
+		{
+			items = SpinItems;
+			wheelIndex = 0;
+			if (parameter == null)
+				return true;
+			if (parameter is int)
+			{
+				items = (int)parameter;
+				return true;
+			}
+
+			var parts = (parameter as string)?.Split(',');
+			if (parts == null || parts.Length > 2)
+				return false;
+			// A blank number of items, as in ",1", keeps SpinItems.
+			if (!string.IsNullOrWhiteSpace(parts[0]) && !TryReadNumber(parts[0], out items))
+				return false;
+			return parts.Length == 1 || TryReadNumber(parts[1], out wheelIndex);
+		}
+
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion
 	}
 }
